The komearbprofil table definition repeats the same N 9,2 field definition seven times, changing only the weekday column name, and spells the time parsing in the row check out twice, each keeping a success flag that is never read. Any change to the daily maximum fields has to be made in seven places, and the parsing rule for the core-time fields is not stated in one place. Please tidy this without changing behaviour. The same fields must be registered in the same order with the same definitions, and the "Kernarbeitszeit von > bis" check must give exactly the same results.

The constructor builds `FelderList` one call at a time. After `komezapbez` come seven calls for `komezapmomax` through `komezapsomax`. Each passes `new DDfeldDef("N", 9, 2, 0, i, PruefID.NoNeed, false, 0, -1, false, false, false, false)` and differs only in the key. The comment above `int i = 24;` exists because of that repetition: it warns that `i` is shared by all seven, but nothing else enforces that they stay identical. If one argument changes, a maintainer has to touch seven lines and keep them in step.

In `fRowPruefenPlus` the same pattern repeats on a smaller scale. Two `TimeSpan` locals are declared separately. Each is filled by `TimeSpan.TryParse(oRow.GetSmallTime(...), out ...)`, and the results go into `success1` and `success2`, which are never read. The rule that matters, that an unparsable or empty value counts as zero, is carried only by a comment and by how `TryParse` behaves on failure.

For the weekday fields I want a single static array holding the seven column names in their current order, Monday to Sunday, and a `foreach` that adds one N definition per name using the shared `i`. Order matters: `DDtabFelderDef` is filled by `Add`, and later code probably walks `eFelder` in insertion order. Iterating the array in the same sequence keeps the registration identical. `komezapbez` stays an explicit call before the loop, and the two ZEIT fields stay explicit after it, so the overall field order does not change. The comment about `i` gets reworded because it no longer refers to seven separate calls. It now says that `i` is the fifth argument of every daily maximum field.

I considered a small helper that builds one N `DDfeldDef` and keeping seven `Add` lines that call it. That still lists seven calls and only shortens them, so the loop over named columns is the simpler option. I also considered folding the two ZEIT fields into a loop. Two calls do not justify that, and their names are still used as literals in the row check, so I leave them alone.

For the time parsing I add a private static helper that takes the row and a field name, calls `oRow.GetSmallTime(feldName)` exactly as the current code does, and returns the parsed `TimeSpan`. It sets `TimeSpan.Zero` explicitly when parsing fails. `TryParse` already leaves the out value at its default on failure, so this is not a behaviour change, but it puts the zero-on-failure rule in code instead of only in a comment. Both locals in `fRowPruefenPlus` are then initialised through the helper, and the dead `success` variables go away. The comparison `kernZeit_von_gleit > kernZeit_bis_gleit` and the `fAddFeldFehlerText` call on `komezapkerneingleit` stay as they are, so the error text and the field it is attached to do not change. The comment about empty values moves above the two initialisations and keeps its meaning.

Two cases show the behaviour is the same. With a start of 08:30 and an end of 07:45, both versions parse the values to 8h30m and 7h45m, the comparison is true, and "Kernarbeitszeit von > bis" is attached to `komezapkerneingleit`. With an empty start and an end of 09:00, the old code leaves the start at zero because `TryParse` fails, and the new helper returns `TimeSpan.Zero`. Zero is not greater than nine hours, so no error is raised in either version. Equal times still pass, and a set start with an unparsable end still gives start > zero and raises the error.

Nothing outside the class needs to change. The constructor signature is the same, and `DDRkomearbprofil` still passes `new DDWrite.DDWTab.DDWkomearbprofil()` to `fInit`. A test should compare the keys of `eFelder` and their definitions, in order, against the current list, including that all seven weekday fields carry 24 as the fifth argument. It should also run the row check on the cases above: start after end, equal times, empty start, and unparsable end with a set start.

@@ -12,22 +12,26 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     internal sealed class DDWkomearbprofil : DDW000
     {
+        // Daily maximum fields, Monday to Sunday, in the order they are registered in eFelder.
+        private static readonly string[] ecTagMaxFelder = new string[]
+        {
+            "komezapmomax", "komezapdimax", "komezapmimax", "komezapdomax",
+            "komezapfrmax", "komezapsamax", "komezapsomax"
+        };
+
         public DDWkomearbprofil()
         {
             ecDbTabName = "komearbprofil";
             ecPrimKeyFeldName1 = "komezapbez";
-            // i is passed as the fifth argument of all seven N fields, so changing it changes them
-            // together.
+            // i is passed as the fifth argument of every daily maximum field, so changing it
+            // changes all seven together.
             int i = 24;
             DDtabFelderDef FelderList = new DDtabFelderDef();
             FelderList.Add("komezapbez", new DDfeldDef("C", 50, 0, 0, 0, PruefID.NeedValue, false, 1, -1, false, false, false, false));
-            FelderList.Add("komezapmomax", new DDfeldDef("N", 9, 2, 0, i, PruefID.NoNeed, false, 0, -1, false, false, false, false));
-            FelderList.Add("komezapdimax", new DDfeldDef("N", 9, 2, 0, i, PruefID.NoNeed, false, 0, -1, false, false, false, false));
-            FelderList.Add("komezapmimax", new DDfeldDef("N", 9, 2, 0, i, PruefID.NoNeed, false, 0, -1, false, false, false, false));
-            FelderList.Add("komezapdomax", new DDfeldDef("N", 9, 2, 0, i, PruefID.NoNeed, false, 0, -1, false, false, false, false));
-            FelderList.Add("komezapfrmax", new DDfeldDef("N", 9, 2, 0, i, PruefID.NoNeed, false, 0, -1, false, false, false, false));
-            FelderList.Add("komezapsamax", new DDfeldDef("N", 9, 2, 0, i, PruefID.NoNeed, false, 0, -1, false, false, false, false));
-            FelderList.Add("komezapsomax", new DDfeldDef("N", 9, 2, 0, i, PruefID.NoNeed, false, 0, -1, false, false, false, false));
+            foreach (string feldName in ecTagMaxFelder)
+            {
+                FelderList.Add(feldName, new DDfeldDef("N", 9, 2, 0, i, PruefID.NoNeed, false, 0, -1, false, false, false, false));
+            }
 
             FelderList.Add("komezapkerneingleit", new DDfeldDef("C", 0, 0, 0, 0, "ZEIT", false, 0, -1, false, false, false, false));
             FelderList.Add("komezapkernausgleit", new DDfeldDef("C", 0, 0, 0, 0, "ZEIT", false, 0, -1, false, false, false, false));
@@ -43,13 +47,10 @@
         {
             DDretPruefListe ret = new DDretPruefListe();
 
-            TimeSpan kernZeit_von_gleit;
-            // A value that fails to parse leaves its TimeSpan at zero, so an empty start never
-            // raises the error, while a set start with an unparsable end does.
-            var success1 = TimeSpan.TryParse(oRow.GetSmallTime("komezapkerneingleit"), out kernZeit_von_gleit);
-
-            TimeSpan kernZeit_bis_gleit;
-            var success2 = TimeSpan.TryParse(oRow.GetSmallTime("komezapkernausgleit"), out kernZeit_bis_gleit);
+            // A value that fails to parse reads as zero, so an empty start never raises the
+            // error, while a set start with an unparsable end does.
+            TimeSpan kernZeit_von_gleit = fKernZeit(oRow, "komezapkerneingleit");
+            TimeSpan kernZeit_bis_gleit = fKernZeit(oRow, "komezapkernausgleit");
 
             // Example: a start of 08:30 and an end of 07:45 compare as greater, so the error is
             // attached to komezapkerneingleit. Equal times pass.
@@ -60,5 +61,16 @@
 
             return ret;
         }
+
+        // Reads a time field as a TimeSpan; an empty or unparsable value gives TimeSpan.Zero.
+        private static TimeSpan fKernZeit(DataRow oRow, string feldName)
+        {
+            TimeSpan zeit;
+            if (!TimeSpan.TryParse(oRow.GetSmallTime(feldName), out zeit))
+            {
+                zeit = TimeSpan.Zero;
+            }
+            return zeit;
+        }
     }
 }
